The replay and clean-up tools on the Debug Settings screen stop at the first bad file and give no feedback. If one logged message cannot be read, or one file cannot be deleted, Process Messages and Delete Messages abort part-way, leave the remaining messages untouched, and pass the error straight up to the form. When everything works, the user is not told what happened either. Replace Rules silently does nothing when the log folder has no Rules.xml. Each batch should run to the end and then tell the user how many messages were handled and which files failed and why.

The controller has three batch operations over the message log folder. `DeleteMessages` walks the files from `GetLoggedMessageFiles`. It deletes each one, or, with `keepIncompletes`, first loads it through `LoggedMessage.Load` and deletes it only when `Complete` is true. `ProcessMessages` walks the same list and hands each loaded message to `RulesEngine.ProcessMessage`. `ReplaceRules` copies `Rules.xml` from the log folder over `Settings.RulesFileName` and reloads the rules, but only if that file exists.

None of the three catches anything, and none reports anything. In a `foreach` with no try, the first exception ends the loop. Whatever files come after the failing one in sorted order are never looked at.

The exception then goes back to the form's button handler. There it probably becomes an unhandled-exception dialog, or worse. Files that fail this way are exactly what the debug screen exists for: a truncated XML file, a message logged by an older build, a file held open by another process, or one marked read-only.

Here is a concrete case. The log folder holds `Message001.xml`, `Message002.xml` (corrupt) and `Message003.xml`. Today, Process Messages replays 001, throws inside `LoggedMessage.Load` on 002, and never reaches 003. Delete Messages with "keep incompletes" behaves the same way. It deletes 001 if it is complete, throws on 002, and leaves 003 whether it is complete or not. The user sees an error but cannot tell how far the batch got.

When all goes well the result is just as opaque. After Process Messages or Delete Messages finishes, nothing tells the user whether zero files or fifty were touched. An empty or missing folder looks identical to a successful run, because `GetLoggedMessageFiles` returns an empty array when the directory does not exist. `ReplaceRules` has the same silence. A missing `Rules.xml` and a successful replacement both look like nothing happened.

My plan is to make each file its own unit of work. Inside the loop, the load, the rules run or delete, and the counter update go in a try block. A failure records the file name and the exception message, and the loop moves on. When the loop ends, one summary is shown. It gives the count handled out of the total and, for deletion with `keepIncompletes`, how many incomplete messages were kept. Any failures are listed underneath.

If the folder yields no files at all, a short message saying no logged messages were found in `Settings.LogMessagePath` is shown instead of an empty summary.

To show all this I use `MessageBox` directly from the controller, as `SelectFolder` already opens a `FolderBrowserDialog` here. The obvious alternative is to push the results through `IDebugSettingsView`. That would change an interface the form implements, so it reaches beyond this class. A message box matches how this controller already talks to the user and leaves the view contract alone.

The failure list is capped. A folder of hundreds of stale messages written by an incompatible build would otherwise produce a dialog taller than the screen. I list the first ten, held in a private constant, and add a line saying how many more there are. The header line still gives the full failure count. The icon is Warning when anything failed and Information otherwise, so a clean run is easy to tell from a partial one.

I catch `Exception` rather than a narrower type. The failure can come from XML deserialisation, from file I/O, or from inside `RulesEngine.ProcessMessage`, which probably does not guard every rule action. This is a debugging tool, and its purpose is to keep going and tell the user what broke. Each entry shows `Path.GetFileName` with the exception message, so the user can find the file in the folder.

With `keepIncompletes`, a file that cannot be loaded is counted as a failure and left on disk, not deleted. Unreadable files are the ones a user most likely wants to keep and inspect. Without `keepIncompletes` no load happens, so only `File.Delete` can fail, for example on a read-only or locked file. That file is also reported and left in place.

In `ProcessMessages`, a message counts as processed only once `RulesEngine.ProcessMessage` returns without throwing. The order stays the sorted order from `GetLoggedMessageFiles`, which I leave untouched.

`ReplaceRules` gets the same treatment on a smaller scale. When there is no `Rules.xml`, the user is told the folder path that was searched. When `File.Copy` or `RulesEngine.LoadRules` throws, the exception message is shown. When both succeed, a confirmation names the file that was used. One edge remains: if the copy succeeds and `LoadRules` then throws, the rules file has already been overwritten. The warning at least makes that visible, which today's code does not. I do not try to roll back, since a backup would mean a new file on disk.

With the new code, the three-file example gives this. Process Messages replays 001 and 003 and shows "2 of 3 logged message(s) processed." plus a line for `Message002.xml` with the parser's message. Delete Messages with "keep incompletes", where 001 is complete and 003 is not, shows "1 of 3 logged message(s) deleted. 1 incomplete message(s) kept." and lists 002 as a failure. An empty folder shows only the "No logged messages were found in …" message.

Callers keep the same signatures. `DeleteMessages(bool)`, `ProcessMessages()` and `ReplaceRules()` still return void, so the form's calls compile unchanged. The differences the form will notice are that these calls now show a dialog and no longer throw on a bad file. `TestMessage`, `CreateNotificaitons` and the settings members stay as they are. The doc comments on the three changed methods are updated to describe the summary and the continue-on-failure behaviour.

A test should pin down several things. Put a corrupt file between two good ones. `ProcessMessages` should then process both good ones. `DeleteMessages(false)` should delete every deletable file even when one is read-only. `DeleteMessages(true)` should never delete a file that fails to load. The counts in the summary should match what happened on disk. The message box makes such a test awkward, so for now checking the disk state after each call is the practical assertion.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Quadarix.MailNotification.Interfaces.Messages;
 using Quadarix.MailNotification.RuleItems.Actions;
@@ -13,6 +15,11 @@
     {
         private IDebugSettingsView view;
 
+        /// <summary>
+        /// The number of failed files named in a summary; the rest are only counted
+        /// </summary>
+        private const int MaxListedFailures = 10;
+
         internal DebugSettingsController(IDebugSettingsView view)
         {
             this.view = view;
@@ -71,38 +78,98 @@
         }
 
         /// <summary>
-        /// Deletes the logged messages; with keepIncompletes, those whose rules did not all run are kept
+        /// Deletes the logged messages; with keepIncompletes, those whose rules did not all run are kept.
+        /// A file that cannot be read or deleted is left in place and does not stop the others; a summary is shown afterwards
         /// </summary>
         internal void DeleteMessages(bool keepIncompletes)
         {
-            foreach (string fileName in GetLoggedMessageFiles())
-            {
-                if (!keepIncompletes || LoggedMessage.Load(fileName).Complete)
-                {
-                    File.Delete(fileName);
-                }
-            }
-        }
-
+            string[] fileNames = GetLoggedMessageFiles();
+            if (fileNames.Length == 0)
+            {
+                ShowNoMessages("Delete Messages");
+                return;
+            }
+            int deleted = 0;
+            int kept = 0;
+            List<string> failures = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    if (!keepIncompletes || LoggedMessage.Load(fileName).Complete)
+                    {
+                        File.Delete(fileName);
+                        deleted++;
+                    }
+                    else
+                    {
+                        kept++;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(fileName, ex));
+                }
+            }
+            string summary = deleted + " of " + fileNames.Length + " logged message(s) deleted.";
+            if (keepIncompletes)
+            {
+                summary += " " + kept + " incomplete message(s) kept.";
+            }
+            ShowSummary("Delete Messages", summary, failures);
+        }
+
+        /// <summary>
+        /// Replays the logged messages through the rules engine in file name order; a message that fails does not stop the others, and a summary is shown afterwards
+        /// </summary>
         internal void ProcessMessages()
         {
-            foreach (string fileName in GetLoggedMessageFiles())
-            {
-                RulesEngine.ProcessMessage(LoggedMessage.Load(fileName));
-            }
-        }
-
-        /// <summary>
-        /// Puts the Rules.xml of the message log folder, if there is one, in place of the rules, and has the engine use them
+            string[] fileNames = GetLoggedMessageFiles();
+            if (fileNames.Length == 0)
+            {
+                ShowNoMessages("Process Messages");
+                return;
+            }
+            int processed = 0;
+            List<string> failures = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                try
+                {
+                    RulesEngine.ProcessMessage(LoggedMessage.Load(fileName));
+                    processed++;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(DescribeFailure(fileName, ex));
+                }
+            }
+            ShowSummary("Process Messages", processed + " of " + fileNames.Length + " logged message(s) processed.", failures);
+        }
+
+        /// <summary>
+        /// Puts the Rules.xml of the message log folder, if there is one, in place of the rules, and has the engine use them.
+        /// Tells the user when there is no such file, when it cannot be put in place, and when the rules have been replaced
         /// </summary>
         internal void ReplaceRules()
         {
             string fileName = Path.Combine(Settings.LogMessagePath, "Rules.xml");
-            if (File.Exists(fileName))
+            if (!File.Exists(fileName))
+            {
+                MessageBox.Show("There is no Rules.xml in " + Settings.LogMessagePath + ".", "Replace Rules", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
             {
                 File.Copy(fileName, Settings.RulesFileName, true);
                 RulesEngine.LoadRules();
             }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The rules could not be replaced: " + ex.Message, "Replace Rules", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show("The rules have been replaced with " + fileName + ".", "Replace Rules", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         internal void CreateNotificaitons()
@@ -128,6 +195,11 @@
             return message;
         }
 
+        private static string DescribeFailure(string fileName, Exception ex)
+        {
+            return Path.GetFileName(fileName) + ": " + ex.Message;
+        }
+
         private static string[] GetLoggedMessageFiles()
         {
             if (!Directory.Exists(Settings.LogMessagePath))
@@ -138,5 +210,33 @@
             Array.Sort(fileNames);
             return fileNames;
         }
+
+        private static void ShowNoMessages(string caption)
+        {
+            MessageBox.Show("No logged messages were found in " + Settings.LogMessagePath + ".", caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Shows the outcome of a batch over the logged messages, naming at most MaxListedFailures of the files that failed
+        /// </summary>
+        private static void ShowSummary(string caption, string summary, List<string> failures)
+        {
+            StringBuilder text = new StringBuilder(summary);
+            if (failures.Count > 0)
+            {
+                text.AppendLine();
+                text.AppendLine();
+                text.AppendLine(failures.Count + " file(s) could not be handled:");
+                for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+                {
+                    text.AppendLine(failures[i]);
+                }
+                if (failures.Count > MaxListedFailures)
+                {
+                    text.AppendLine("... and " + (failures.Count - MaxListedFailures) + " more.");
+                }
+            }
+            MessageBox.Show(text.ToString(), caption, MessageBoxButtons.OK, failures.Count > 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+        }
     }
 }
